Code that works with package paths has to pass a path version, yet the package project manager offers no way to learn which versions it can serve. The only way to find out is to call with a number and catch the KeyNotFoundException. There is also no way to tell which layouts a given root folder actually holds packages in, so picking a version for an existing tree is guesswork. Let callers ask which path versions are available, whether a particular one is, and which are in use under a root. Existing queries must behave as they do now.

The manager turns the injected locators into a dictionary keyed by Version, and a member such as GetMainPackageDirectories indexes that dictionary with pathVersion, which defaults to 2. The dictionary is private, so the set of versions it knows never leaves the class. A caller who wants to know whether version 3 can be served has to try it, and the comment above the forwarding members says what follows: KeyNotFoundException, with no fallback to another version. That is a reasonable answer to a wrong call, but a poor way to answer a question.

The second half of the need is choosing a version for a folder that already exists. Suppose locators for versions 1 and 2 are registered and a root only holds packages laid out the version 1 way. GetMainPackageDirectories(root) asks the version 2 locator, which probably finds nothing, and an empty result looks the same as a root with no packages at all. Only the manager has all the locators side by side, so it is the natural place to compare them against one root.

I considered making an unknown version fall back to the nearest registered one. I reject that because these members hand out paths, and a path from a different layout could send files to the wrong folder without any sign of trouble. The strict lookup stays, and what I add is information the caller can use before making the lookup. I also leave the default of 2 alone, since callers that omit the argument depend on it.

The list of versions is worked out once in the constructor, from the dictionary keys, sorted ascending and wrapped read-only. Sorting matters because the registration order of locators is an accident of service setup: with locators for 2 and then 1 injected, SupportedPathVersions gives 1, 2, and its last entry is always the newest layout. The dictionary is only filled in the constructor, so the list cannot drift from it. IsPathVersionSupported is a plain key check: with those two locators it gives true for 2 and false for 3, while GetMainPackageDirectories(root, 3) still throws as before.

GetPathVersionsInUse goes through the supported versions in that same order and keeps those whose locator reports at least one main, WPF or Avalonia package directory. I check Exists on each DirectoryInfo because the object can describe a folder that is not on disk, and a locator may build the path without looking. For the version 1 root above, the result is a list holding only 1, and for a root where neither locator finds an existing folder it is empty. It returns every match instead of a single winner, because a half-migrated tree can legitimately hold both layouts, and which one to prefer is the caller's decision.

Two limits are worth stating. If two layouts share a folder, both versions are reported, which is accurate but less helpful; whether the real locators overlap like that still has to be checked. If a locator throws for a root that does not exist, that exception reaches the caller, just as it does from the forwarding members. Swallowing it would make an unreadable root look like an empty one. The result is built into a list before returning, so any such failure surfaces at the call and not during a later enumeration.

The manager is registered as the implementation of IPackageProjectLocationManager. I do not extend that interface here, so code holding only the interface needs the concrete type to reach the new members; putting them on the contract can follow separately. The constructor keeps its single parameter, so the registration resolves exactly as it does today. The header comment also needs correcting, since it claims no other state and names GetPathRelativeToSimonRoot as the only method that works without a locator.

Tests should use fake locators with distinct versions, injected out of order, and pin the ascending list, both answers of the key check, and the unchanged KeyNotFoundException for an unknown version. For the root query, temporary folders should cover one layout present, both present, none present, a locator returning a path that does not exist, and a package found only through the WPF or Avalonia lookup.

@@ -1,8 +1,10 @@
 /*
  * Acts as a version switch for package path layouts. Each injected locator is keyed by its
  * Version, and every query is passed unchanged to the locator for the requested path version,
- * which defaults to 2. The manager holds no other state, so results depend entirely on the chosen
- * locator. GetPathRelativeToSimonRoot is the only method answered here without a locator.
+ * which defaults to 2. Apart from the locators the manager only keeps the sorted list of their
+ * versions, so the result of a forwarded query depends entirely on the chosen locator.
+ * GetPathRelativeToSimonRoot and IsPathVersionSupported are answered here without asking a
+ * locator, and GetPathVersionsInUse asks all of them.
  */
 using SiMon_Common.Packages.Contracts;
 using SiMon_Common.Packages.Enums;
@@ -17,11 +19,19 @@
 {
     private readonly Dictionary<int, IPackageProjectLocator> _Locators;
 
+    /// <summary>
+    /// The path versions that have a registered locator, in ascending order.
+    /// </summary>
+    public IReadOnlyList<int> SupportedPathVersions { get; }
+
     public PackageProjectManager(IEnumerable<IPackageProjectLocator> locators)
     {
         // ToDictionary throws ArgumentException if two locators report the same Version, so each
         // version can be registered only once.
         _Locators = locators.ToDictionary(x => x.Version);
+
+        // Sorted so that the order does not depend on how the locators were registered.
+        SupportedPathVersions = _Locators.Keys.OrderBy(x => x).ToList().AsReadOnly();
     }
 
     public string GetPathRelativeToSimonRoot(string sourcePath, string simonRoot)
@@ -34,7 +44,8 @@
 
     /// <summary>
     /// Each forwarding member indexes _Locators directly, so a version with no registered locator
-    /// throws KeyNotFoundException instead of falling back to another version.
+    /// throws KeyNotFoundException instead of falling back to another version. Use
+    /// IsPathVersionSupported to check a version beforehand.
     /// </summary>
     public IEnumerable<DirectoryInfo> GetMainPackageDirectories(string rootPath, int pathVersion = 2)
         => _Locators[pathVersion].GetMainPackageDirectories(rootPath);
@@ -69,4 +80,28 @@
 
     public string GetProjectDirectory(string simonRootPath, PackageProjectType projectType, string packageName, int pathVersion = 2)
         => _Locators[pathVersion].GetProjectDirectory(simonRootPath, projectType, packageName);
+
+    /// <summary>
+    /// Tells whether a locator is registered for the given path version.
+    /// </summary>
+    public bool IsPathVersionSupported(int pathVersion)
+        => _Locators.ContainsKey(pathVersion);
+
+    /// <summary>
+    /// Returns, in ascending order, the supported path versions whose locator finds at least one
+    /// existing package directory under rootPath. A root can hold more than one layout, so the
+    /// result can have several entries; it is empty if no locator finds a package.
+    /// </summary>
+    public IReadOnlyList<int> GetPathVersionsInUse(string rootPath)
+        => SupportedPathVersions
+            .Where(version => HasPackageDirectories(_Locators[version], rootPath))
+            .ToList();
+
+    private static bool HasPackageDirectories(IPackageProjectLocator locator, string rootPath)
+    {
+        // A DirectoryInfo can describe a folder that is not on disk, so existence is checked here.
+        return locator.GetMainPackageDirectories(rootPath).Any(x => x.Exists)
+            || locator.GetWPFPackageDirectories(rootPath).Any(x => x.Exists)
+            || locator.GetAvaloniaPackageDirectories(rootPath).Any(x => x.Exists);
+    }
 }
